Several report definitions offer the same field twice. In 24-3-1, 2-3-7, 2-3-11 and 3-3-9, fields that already stand in the rows or columns appear again among the filters. In 2-3-6 and 2-3-8 the customer code and name are listed twice within the filters themselves. A report layout should hold each field once, or its starting position is ambiguous. Every definition should offer as filters only fields that it does not already place in rows, columns or totals, each one once. Remaining filters keep their order, and codes, titles, mode numbers, rows, columns and totals stay as they are.

Each definition hands over four lists of field names: rows, columns, totals and filters. Nothing relates these lists to one another, so a name can sit in two of them, or twice in one, and the table accepts it. Going through the entries, six of the sixteen have this problem. It comes in two forms: a filter that repeats a field the report already groups by, and a filter list that repeats itself.

The first form is plain in 24-3-1. Its rows are Kategori, HizmetKodu and HizmetAdi, its columns are Ay and BorcAlacak, and its filters name both Kategori and Ay again. The 2-3-11 entry has Turu and AmbarTuru as columns and lists both as filters. The 3-3-9 entry has Kategori in its rows and Turu as its column, while the shared ServiceFilters array it passes contains both. That array also feeds StandardFilters for 2-3-12 and 3-3-8, where those two fields are not in rows or columns and are legitimate filters, so deleting them from the array would take filters away from reports that need them.

The second form comes from Sales. For modes 1 to 3 the filter expression ends with CariAdi and CariKodu unconditionally, after conditional parts that may already have supplied the customer pair. Mode 1 receives it after Ay and again at the end. Mode 3 receives it at the start and again at the end. Mode 2 receives it only at the end, but its rows are CariKodu and CariAdi, so there it repeats the rows. The cause is the same throughout: the author of each list has to remember by hand what has been placed elsewhere.

I could correct the six lists and stop, but 3-3-9 would then need its own copy of the service filters, and the next entry could bring the mistake back. I prefer to make the rule part of how a definition is built. A private Define takes the same eight values as the constructor and removes from the filters whatever the rows, columns or totals hold. Every direct entry in the table goes through it, and so do Purchase and Sales, so no definition escapes the rule.

Enumerable.Except suits this well. It removes the names found in the second sequence, and it also yields each remaining name only once, in order of first appearance. Both forms of the problem therefore disappear in one step and the surviving filters do not move. The comparison is exact, so Kategori does not remove AlKategori, and NetKg among the totals does not remove BrutKg. That is what I want, since these are separate fields.

With that rule in place, Sales no longer has to work out which pair to omit for each mode. Each branch can name customer and material fields together and let the rows decide. Order is the one point needing care: mode 3 starts its filters with the customer pair today, whereas modes 1 and 2 start with the category pair. I keep a condition for that leading pair, and the later mention of the customer pair in mode 3 falls away as a repeat. For modes 4 and 5 the pair sits right after MalzemeOzelKodu3, where one of the two is removed by the rows, so their filters come out exactly as now.

Take 2-3-8, which is mode 3. Today its filters hold 23 names, opening with CariKodu and CariAdi and closing with CariAdi and CariKodu. Under the new rule they hold 21, still opening with that pair and now closing with Cari Sektör. For 3-3-9, the 17 service filters become 15: Kategori and Turu go, the list begins with AlKategori, and FisNo follows BelgePlasiyer directly. In neither case does a field vanish from the report, because each removed name remains in the rows, in the columns or earlier in the filters.

The shared field groups that Sales draws on have to be initialized before the Modes table, because the table calls Sales while the class is still initializing. I put them beside the existing service arrays at the top for that reason. If they stood below the table, the spreads would meet null and the type would fail to initialize. Define itself is a method, so its position does not matter.

Callers fetch a definition by code, and one of them switches on ErpMode to pick a legacy type. Mode numbers and codes are untouched, so that mapping gives the same answers. What does change is the length of the filter list for the six reports. Anything that addresses filters by position, or a saved layout that does so, would notice this; lookups by name are more probable, but it still has to be checked.

Tests should go over all sixteen codes through Get and assert that no field name occurs more than once across rows, columns, totals and filters together. A second group should pin the exact filter sequence for 2-3-6, 2-3-7 and 2-3-8, since that is where order could slip unnoticed, and for 2-3-9 and 2-3-10, which must match today's lists name for name. One assertion that 2-3-12 still offers Kategori and Turu guards against someone trimming the shared array instead.

@@ -3,7 +3,8 @@
  * requests against them. Get looks a definition up by its code, and Validate uses it to decide
  * whether the consignment filter is allowed. Validate also checks the date range, the list sizes
  * and the movement filters before a report runs. Purchase and Sales build families of similar
- * definitions, choosing columns and filters from the mode number.
+ * definitions, choosing columns and filters from the mode number. Define builds every entry and
+ * keeps a field out of the filters when the report already places it elsewhere.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     private static readonly string[] ServiceRows = ["HizmetKodu", "HizmetAdi"];
     private static readonly string[] ServiceTotals = ["Net", "KdvTutar", "GenelTutar"];
+    private static readonly string[] CategoryFields = ["Kategori", "AlKategori"];
+    private static readonly string[] CustomerFields = ["CariKodu", "CariAdi"];
+    private static readonly string[] MaterialFields = ["MalzemeKodu", "MalzemeAdi"];
+    private static readonly string[] MaterialGroupFields = ["Grup", "MalzemeOzelKodu1", "MalzemeOzelKodu2", "MalzemeOzelKodu3"];
+    private static readonly string[] CustomerDetailFields = ["CariBolge", "CariAltBolge", "Cari Kullanım Türü", "Cari Sektör"];
     private static readonly string[] ServiceFilters =
     [
         "Kategori", "AlKategori", "Il", "Ilce", "Yil", "Ay", "CariKodu", "CariAdi", "BelgePlasiyer", "Turu", "FisNo", "Tarih", "MasrafMerkeziKodu", "MasrafMerkeziAdi", "ProjeAdi", "ProjeKodu", "GizliBelge"
@@ -30,22 +36,22 @@
     /// </summary>
     private static readonly ServiceReportMode[] Modes =
     [
-        new("24-3-1", "Hizmet Analizi (Hizmet Analitik Rapor)", 20, [], new[] { "Kategori", "HizmetKodu", "HizmetAdi" }, new[] { "Ay", "BorcAlacak" }, new[] { "NetMutlak", "Net" }, ["Kategori", "AlKategori", "Il", "Ilce", "Yil", "Ay", "CariKodu", "CariAdi", "Turu", "FisNo", "Tarih", "GenelTutar", "ProjeAdi", "ProjeKodu", "GizliBelge"]),
-        new("3-3-2", "Satınalma Hareketleri Dökümü", 101, [1, 2, 4, 6, 11, 12, 16], ["Tarih", "FisNo", "CariKodu", "CariAdi", "MalzemeKodu", "MalzemeAdi"], [], ["AnaMiktar", "Brut", "Net", "KdvTutar", "GenelTutar"], ["Kategori", "AlKategori", "BelgePlasiyer", "CariPlasiyer"]),
+        Define("24-3-1", "Hizmet Analizi (Hizmet Analitik Rapor)", 20, [], ["Kategori", "HizmetKodu", "HizmetAdi"], ["Ay", "BorcAlacak"], ["NetMutlak", "Net"], ["AlKategori", "Il", "Ilce", "Yil", "CariKodu", "CariAdi", "Turu", "FisNo", "Tarih", "GenelTutar", "ProjeAdi", "ProjeKodu", "GizliBelge"]),
+        Define("3-3-2", "Satınalma Hareketleri Dökümü", 101, [1, 2, 4, 6, 11, 12, 16], ["Tarih", "FisNo", "CariKodu", "CariAdi", "MalzemeKodu", "MalzemeAdi"], [], ["AnaMiktar", "Brut", "Net", "KdvTutar", "GenelTutar"], ["Kategori", "AlKategori", "BelgePlasiyer", "CariPlasiyer"]),
         Purchase("3-3-5", "Malzeme Detaylı Alım Raporu", 7, ["MalzemeKodu", "MalzemeAdi"]),
         Purchase("3-3-6", "Cari Detaylı Alım Raporu", 8, ["CariKodu", "CariAdi"]),
         Purchase("3-3-7", "Kategori Alt Kategori Alım Raporu", 9, ["Kategori", "AlKategori"]),
-        new("2-3-2", "Satış Hareketleri Dökümü", 100, [3, 7, 8, 9, 13, 18], ["Tarih", "FisNo", "CariKodu", "CariAdi", "MalzemeKodu", "MalzemeAdi"], [], ["AnaMiktar", "Brut", "Net", "KdvTutar", "GenelTutar"], ["Kategori", "AlKategori", "BelgePlasiyer", "CariPlasiyer"]),
-        new("2-3-14", "Satış Tems(Plasiyer) Özet Raporu", 13, [], new[] { "Kodu", "Adi" }, new[] { "Aktif" }, new[] { "Satis", "Iade", "NetSatis", "HizmetAlim", "Nakit Tahsilat", "Kredi Kartı", "Gelen Havale/Eft", "CekGirisi", "SenetGirisi", "ToplamTahsilat" }, new[] { "Nokta", "Ürün Sayisi" }),
+        Define("2-3-2", "Satış Hareketleri Dökümü", 100, [3, 7, 8, 9, 13, 18], ["Tarih", "FisNo", "CariKodu", "CariAdi", "MalzemeKodu", "MalzemeAdi"], [], ["AnaMiktar", "Brut", "Net", "KdvTutar", "GenelTutar"], ["Kategori", "AlKategori", "BelgePlasiyer", "CariPlasiyer"]),
+        Define("2-3-14", "Satış Tems(Plasiyer) Özet Raporu", 13, [], ["Kodu", "Adi"], ["Aktif"], ["Satis", "Iade", "NetSatis", "HizmetAlim", "Nakit Tahsilat", "Kredi Kartı", "Gelen Havale/Eft", "CekGirisi", "SenetGirisi", "ToplamTahsilat"], ["Nokta", "Ürün Sayisi"]),
         Sales("2-3-6", "Malzeme Detaylı Satış Raporu", 1, ["MalzemeKodu", "MalzemeAdi"]),
         Sales("2-3-7", "Cari Detaylı Satış Raporu", 2, ["CariKodu", "CariAdi"]),
         Sales("2-3-8", "Kategori Alt Kategori Detaylı Satış Raporu", 3, ["Kategori", "AlKategori"]),
         Sales("2-3-9", "Malzeme Satış İade Raporu", 4, ["MalzemeKodu", "MalzemeAdi"]),
         Sales("2-3-10", "Cari Detaylı Satış İade Raporu", 5, ["CariKodu", "CariAdi"]),
-        new("2-3-11", "Cari Satış Hizmet İade Raporu", 6, [3, 4, 7, 8, 9], ["CariKodu", "CariAdi"], ["Turu", "AmbarTuru"], ["NetSatis"], ["Grup", "MalzemeOzelKodu1", "MalzemeOzelKodu2", "MalzemeOzelKodu3", "MalzemeKodu", "MalzemeAdi", "Il", "Ilce", "Yil", "Ay", "Kategori", "AlKategori", "Turu", "AmbarTuru", "BrutKg", "NetKg", "GizliBelge", "CariBolge", "CariAltBolge", "Cari Kullanım Türü", "Cari Sektör"]),
-        new("2-3-12", "Verilen Hizmet Raporu", 11, [9], ServiceRows, [], ServiceTotals, StandardFilters),
-        new("3-3-8", "Alınan Hizmet Raporu", 10, [4], ServiceRows, [], ServiceTotals, StandardFilters),
-        new("3-3-9", "Alınan Ve Verilen Hizmet Mukayese", 12, [4, 9], ["Kategori", .. ServiceRows], ["Turu"], ServiceTotals, ServiceFilters)
+        Define("2-3-11", "Cari Satış Hizmet İade Raporu", 6, [3, 4, 7, 8, 9], ["CariKodu", "CariAdi"], ["Turu", "AmbarTuru"], ["NetSatis"], ["Grup", "MalzemeOzelKodu1", "MalzemeOzelKodu2", "MalzemeOzelKodu3", "MalzemeKodu", "MalzemeAdi", "Il", "Ilce", "Yil", "Ay", "Kategori", "AlKategori", "BrutKg", "NetKg", "GizliBelge", "CariBolge", "CariAltBolge", "Cari Kullanım Türü", "Cari Sektör"]),
+        Define("2-3-12", "Verilen Hizmet Raporu", 11, [9], ServiceRows, [], ServiceTotals, StandardFilters),
+        Define("3-3-8", "Alınan Hizmet Raporu", 10, [4], ServiceRows, [], ServiceTotals, StandardFilters),
+        Define("3-3-9", "Alınan Ve Verilen Hizmet Mukayese", 12, [4, 9], ["Kategori", .. ServiceRows], ["Turu"], ServiceTotals, ServiceFilters)
     ];
     /// <summary>
     /// The filter list leaves out the fields the rows already group by. Mode 7 (material rows) gets
@@ -54,21 +60,35 @@
     /// MalzemeKodu/MalzemeAdi.
     /// </summary>
     private static ServiceReportMode Purchase(string code, string title, int mode, string[] rows) =>
-        new(code, title, mode, [1, 2, 4, 6], rows, [], ["AnaMiktar", "Brut", "IskTutar", "Net", "KdvTutar", "GenelTutar", "NetKg", "Litre"], ["Grup", "MalzemeOzelKodu1", "MalzemeOzelKodu2", "MalzemeOzelKodu3", .. mode == 9 ? new[] { "CariKodu", "CariAdi" } : new[] { "Kategori", "AlKategori" }, "Il", "Ilce", "Yil", "Ay", .. mode == 7 ? new[] { "CariKodu", "CariAdi" } : new[] { "MalzemeKodu", "MalzemeAdi" }, "Turu", "BrutKg", "GizliBelge", "BelgePlasiyer", "CariPlasiyer"]);
+        Define(code, title, mode, [1, 2, 4, 6], rows, [], ["AnaMiktar", "Brut", "IskTutar", "Net", "KdvTutar", "GenelTutar", "NetKg", "Litre"], [.. MaterialGroupFields, .. mode == 9 ? CustomerFields : CategoryFields, "Il", "Ilce", "Yil", "Ay", .. mode == 7 ? CustomerFields : MaterialFields, "Turu", "BrutKg", "GizliBelge", "BelgePlasiyer", "CariPlasiyer"]);
     /// <summary>
     /// Modes 1 to 3 get the longer integer list [3, 7, 8, 9, 13, 18] and the amount totals. Modes 4
     /// and 5 get [3, 7, 8, 9] and the sale and return quantity totals. In the 4–5 branch, mode 4
-    /// adds customer filters and mode 5 adds material filters.
+    /// adds customer filters and mode 5 adds material filters. Both branches name the customer and
+    /// the material fields, and Define drops whatever the rows already hold. Mode 3 leads with the
+    /// customer fields, so their later mention is dropped as a repeat.
     /// </summary>
     private static ServiceReportMode Sales(string code, string title, int mode, string[] rows) =>
-        new(code, title, mode, mode is >= 1 and <= 3 ? [3, 7, 8, 9, 13, 18] : [3, 7, 8, 9],
-            rows, [],
-            mode is >= 4 and <= 5
-                ? ["SatisMiktari", "SatisTutari", "IadeMiktari", "IadeTutari", "SaglamIadeMiktari", "SaglamIadeTutari", "BozukIadeMiktari", "BozukIadeTutari", "AnaMiktar", "NetSatis", "NetKg"]
-                : ["AnaMiktar", "Brut", "IskTutar", "Net", "KdvTutar", "GenelTutar", "NetKg", "Litre"],
-            mode is >= 4 and <= 5
-                ? ["Grup", "MalzemeOzelKodu1", "MalzemeOzelKodu2", "MalzemeOzelKodu3", .. mode == 4 ? new[] { "CariKodu", "CariAdi" } : new[] { "MalzemeKodu", "MalzemeAdi" }, "Il", "Ilce", "Yil", "Ay", "Kategori", "AlKategori", "Turu", "BrutKg", "GizliBelge", "CariBolge", "CariAltBolge", "Cari Kullanım Türü", "Cari Sektör"]
-                : [.. mode is >= 1 and <= 2 ? new[] { "Kategori", "AlKategori" } : new[] { "CariKodu", "CariAdi" }, "Grup", "MalzemeOzelKodu1", "MalzemeOzelKodu2", "MalzemeOzelKodu3", "Il", "Ilce", "Yil", "Ay", .. mode == 1 ? new[] { "CariKodu", "CariAdi" } : new[] { "MalzemeKodu", "MalzemeAdi" }, "Turu", "BrutKg", "GizliBelge", "BelgePlasiyer", "CariPlasiyer", "CariBolge", "CariAltBolge", "Cari Kullanım Türü", "Cari Sektör", "CariAdi", "CariKodu"]);
+        mode is >= 4 and <= 5
+            ? Define(code, title, mode, [3, 7, 8, 9], rows, [],
+                ["SatisMiktari", "SatisTutari", "IadeMiktari", "IadeTutari", "SaglamIadeMiktari", "SaglamIadeTutari", "BozukIadeMiktari", "BozukIadeTutari", "AnaMiktar", "NetSatis", "NetKg"],
+                [.. MaterialGroupFields, .. CustomerFields, .. MaterialFields, "Il", "Ilce", "Yil", "Ay",
+                    .. CategoryFields, "Turu", "BrutKg", "GizliBelge", .. CustomerDetailFields])
+            : Define(code, title, mode, [3, 7, 8, 9, 13, 18], rows, [],
+                ["AnaMiktar", "Brut", "IskTutar", "Net", "KdvTutar", "GenelTutar", "NetKg", "Litre"],
+                [.. mode == 3 ? CustomerFields : CategoryFields, .. MaterialGroupFields, "Il", "Ilce", "Yil", "Ay",
+                    .. CustomerFields, .. MaterialFields, "Turu", "BrutKg", "GizliBelge",
+                    "BelgePlasiyer", "CariPlasiyer", .. CustomerDetailFields]);
+    /// <summary>
+    /// Builds one definition in which every field has a single place. Filters that already stand in
+    /// the rows, columns or totals are left out. Except also yields each remaining name only once,
+    /// in the order of first appearance.
+    /// </summary>
+    private static ServiceReportMode Define(string code, string title, int mode, int[] types, string[] rows, string[] columns, string[] totals, string[] filters)
+    {
+        string[] placed = [.. rows, .. columns, .. totals];
+        return new(code, title, mode, [.. types], rows, columns, totals, filters.Except(placed).ToArray());
+    }
     /// <summary>
     /// An unknown or null code matches nothing and becomes an ArgumentException.
     /// </summary>
